The helmet pager shows one page per helmet id, but it only uses how many ids there are. The activity using it cannot ask which helmet id a page shows, or which page shows a given helmet. So it cannot tell which helmet the user picked when validating, or open the pager on the current profile's helmet. The adapter should map both ways between page positions and helmet ids.

Today the adapter reads AppModel.Instance.HelmetImageIds once in its constructor into helmetsIds. Count returns helmetsIds.Length, so there is one page per entry. That is the only use of the array. The pages take their drawables from LornerenHelper using the one-based helmet number (position + 1), not from the ids. So the array decides how many pages exist, but nothing outside the adapter can reach the ids in the order the pages use. The activity builds the adapter with itself and the validate button. When the user confirms, it probably needs to turn the pager's current item into a helmet id. It probably also wants to set the current item from an id it already holds. It can only do that by reading AppModel.Instance.HelmetImageIds again and assuming the order has not changed since the adapter was built. The adapter is the one place that knows which array the pages were built from, so it should answer these questions.

I add two public methods beside Count. The first takes a position and returns the helmet id at that index of helmetsIds. The second takes a helmet id and returns the position of the page that shows it. The activity could index into the app model itself, but then its answer could drift from the pages if the model's array were replaced after construction. Answering from helmetsIds keeps the mapping tied to the snapshot that Count and the pages are built on. I do not go through PagerAdapter's item or title hooks, because those serve the pager and not the activity's selection logic.

For edge cases, the position lookup must not throw when the activity passes the current item of an empty pager or a stale index. Anything below zero or at or above helmetsIds.Length returns null. The reverse lookup uses Array.IndexOf, which compares with the strings' own equality and returns -1 when no page shows the id. That matches what callers of IndexOf-style methods expect, and it lets the activity fall back to the first page. A null id also gives -1 unless the array itself holds a null entry. Since System is already imported, no new import is needed. Instantiation, removal and Count stay exactly as they are, so the existing construction call keeps compiling and behaving the same. The file's header comment describes what the adapter offers, so I extend it to mention the mapping. The comment in InstantiateItem stays true, because that method still does not read the ids.

For example, if HelmetImageIds holds three ids, then position 2 gives the third id and position 3 gives null. Asking for the second id gives 1, and an id that is not in the array gives -1. Under the present lines none of these questions can be asked of the adapter at all.

A test should build the adapter over a known array and check three things. Every position from 0 to Count - 1 must round-trip through both methods to the same position. The out-of-range positions -1 and Count must return null. An unknown id must return -1.

@@ -2,7 +2,9 @@
  * Feeds a ViewPager with one page per helmet, each showing a helmet image over a matching
  * background. The page count is the length of AppModel.Instance.HelmetImageIds as read at
  * construction. InstantiateItem creates a page and adds it to the pager, DestroyItem removes it,
- * and the page view itself serves as the page's key object.
+ * and the page view itself serves as the page's key object. The adapter also maps a page
+ * position to the helmet id it shows and back, so callers can tell which helmet is selected or
+ * open the pager on a given one.
  */
 using System;
 using Android.Content;
@@ -37,6 +39,27 @@
         public override int Count
         {
             get { return helmetsIds.Length; }
+        }
+
+        /// <summary>
+        /// Returns the helmet id shown on the page at the given position, or null when the
+        /// position lies outside the pager.
+        /// </summary>
+        public string GetHelmetId(int position)
+        {
+            if (position < 0 || position >= helmetsIds.Length)
+            {
+                return null;
+            }
+            return helmetsIds[position];
+        }
+
+        /// <summary>
+        /// Returns the position of the page showing the given helmet id, or -1 when no page does.
+        /// </summary>
+        public int GetPosition(string helmetId)
+        {
+            return Array.IndexOf(helmetsIds, helmetId);
         }
 
         /// <summary>
